A label icon is a patch of a single color, so one whose color is close to the background it sits on is hard to see: white or pale gray on a light panel nearly disappears. Let whoever creates a label icon optionally give it a second color for a one-pixel outline inside the icon's rectangle, and let that color be read back afterwards. A fully transparent outline color means no outline, and a rectangle too small for an outline plus a fill shows just the fill. Icons created the existing ways must look the same as today.

LabelTagIcon holds one setting, its color, and Draw hands that color with the full rectangle to TagRender.DrawLabelIcon. Whether the icon can be told apart from its surroundings therefore depends entirely on the contrast between that color and whatever is behind it. DefaultColor is already a light gray, 221 in each channel, and one caller builds icons from label colors that come in as integers, so a white or near-white label is quite possible. The class gives such a caller no way to mark the edge of the icon short of altering the color, which would misrepresent the label.

An optional second color, fixed at construction like the first, fits the type best. I add a constructor taking the fill and the border color, and a BorderColor getter beside Color. A setter would be out of place, since the header comment says both types keep their settings fixed after construction. I also don't want to derive an outline automatically from the brightness of the fill, because that would change icons that exist today without anyone asking for it.

The outline could be made with a pen and Graphics.DrawRectangle, but that assumes the renderer fills a plain rectangle. The exact shape belongs to TagRender and still has to be checked; if it has rounded corners or a notch, a square pen line would not follow it. Instead I call DrawLabelIcon twice: first with the border color over the whole rectangle, then with the fill color over the rectangle shrunk by one pixel on each side. The outline then probably takes the renderer's own shape, provided it scales that shape to the bounds it is given, and it never reaches outside the rectangle the caller passed.

Take a white icon with a gray border and bounds at 2,2 sized 16 by 16. Under the present lines there is one call, white over all 16 by 16 pixels, and on a white panel nothing can be made out. Under the new lines gray goes over 2,2 at 16 by 16, then white over 3,3 at 14 by 14, which leaves a gray edge one pixel wide. An icon made with just a color still produces the single call with unchanged bounds, because its border field stays at Color.Empty.

The test for having a border is that its alpha is not zero. This covers Color.Empty, whose alpha is 0, and also Color.Transparent. Comparing with IsEmpty alone would let Color.Transparent through: the first call would paint nothing useful and the second would draw a fill that is two pixels narrower for no visible reason. The property still returns exactly the color that was passed in.

Very small rectangles need care, since Rectangle.Inflate with negative amounts can give a zero or negative size. At 2 by 2 the inner rectangle is 0 by 0, so drawing only the border would hide the label's real color. In that case I skip the border and fill the full bounds as today. At 3 by 3 the inner part is 1 by 1 and both calls happen. The fill matters more than the outline, which is why it wins when there is no room for both.

One limit remains with a semi-transparent fill: the border color is painted underneath the whole icon, so it tints the interior. Avoiding that would need a clip region matching the renderer's shape, which seems too much for an outline meant for solid label colors. The constructor's documentation says so. The header comment, which describes LabelTagIcon as passing only its color, needs to mention the border as well.

A test should draw onto a bitmap and compare an icon built with only a color against one given Color.Transparent as its border; they should be identical. It should then check that a 16 by 16 icon with a border shows the border color midway along an edge and the fill at the center, that a 2 by 2 icon shows no border color, and that BorderColor is Color.Empty for the existing constructors.

@@ -1,6 +1,7 @@
 /*
  * Defines two ITagIcon types whose Draw passes the stored settings to TagRender: LabelTagIcon to
- * DrawLabelIcon with its color, and ImageTagIcon to DrawImageIcon with an image key, a size choice
+ * DrawLabelIcon with its color, preceded by a pass in the border color when one is set, and
+ * ImageTagIcon to DrawImageIcon with an image key, a size choice
  * and a scale flag. Both types keep their settings fixed after construction.
  */
 using System;
@@ -18,7 +19,10 @@
 		/// only later icons and later calls.
 		/// </summary>
 		public static Color DefaultColor = Color.FromArgb(221, 221, 221);
+		private const int BorderWidth = 1;
 		private Color color;
+		// Stays Color.Empty, meaning no border, unless a constructor sets it.
+		private Color borderColor;
 
 		/// <summary>
 		/// 指定した色で初期化します
@@ -27,6 +31,17 @@
 		public LabelTagIcon(Color color)
 		{
 			this.color = color;
+		}
+
+		/// <summary>
+		/// Initializes the icon with a fill color and the color of a one-pixel border.
+		/// </summary>
+		/// <param name="color">The fill color. The border color lies beneath the fill, so it shows
+		/// through a semi-transparent one.</param>
+		/// <param name="borderColor">The border color; a fully transparent color means no border.</param>
+		public LabelTagIcon(Color color, Color borderColor) : this(color)
+		{
+			this.borderColor = borderColor;
 		}
 
 		public LabelTagIcon()
@@ -47,6 +62,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the border color.
+		/// </summary>
+		/// <returns>The border color, or <see cref="System.Drawing.Color.Empty"/> if none was given.</returns>
+		public Color BorderColor
+		{
+			get
+			{
+				return borderColor;
+			}
+		}
+
 		#region ITagIcon 纀ｽ
 		/// <summary>
 		/// アイコンを指定した矩形に描画します。
@@ -55,6 +82,16 @@
 		/// <param name="bounds">アイコンの矩形。</param>
 		public virtual void Draw(Graphics graphics, Rectangle bounds)
 		{
+			if (borderColor.A != 0)
+			{
+				// Bounds too small to hold both border and fill get the fill only.
+				Rectangle inner = Rectangle.Inflate(bounds, -BorderWidth, -BorderWidth);
+				if (inner.Width > 0 && inner.Height > 0)
+				{
+					TagRender.DrawLabelIcon(graphics, bounds, borderColor);
+					bounds = inner;
+				}
+			}
 			TagRender.DrawLabelIcon(graphics, bounds, color);
 			// KeepAlive keeps this instance reachable until the draw call has returned.
 			GC.KeepAlive(this);
